The pause tests check each way into and out of a pause only in part. A restarted run is never checked for sound or a moving clock, and a run paused by an app suspension is never shown to hold or to resume. Nothing covers suspending an already paused run, unmuting from the pause menu, or starting and pausing another run after quitting. On quit, only the resume button is checked as locked. Every route should be held to the same full paused or running state, with those cases covered, so that a half-finished transition cannot pass. No existing check should be lost.

A pause is one state made of several parts: the menu is up, the HUD is hidden, Time.timeScale is 0 and AudioListener.pause is true. Running is the reverse of all four. The present tests spell these parts out by hand wherever they need them, and each place picks its own subset. That is the weakness: a transition that changes three parts and forgets the fourth is caught on one route and missed on another.

Restart is the clearest example. After the click on m_restartLvl the test checks that the HUD is active, the pause menu is not, and Time.timeScale is 1. It never looks at AudioListener.pause, nor whether Time.time advances. Suppose a restart leaves AudioListener.pause at true: the HUD, menu and time scale checks all hold, and so do the ready flag and the zero coins, so a silent run passes. With the full running state asserted there, the same run fails on the sound.

The suspension route has a similar gap. After the app comes back, the test looks at the menu, the time scale and the sound, but not at the HUD, and it stops there. If the HUD stayed active behind the pause menu, the present lines would accept it. They also never show that a pause entered this way can be left, and that is what a player coming back to the game does next.

I therefore want the two states written down once, as AssertPaused and AssertRunning, and used on each route. The alternative is to add the missing assertions in place, but that leaves the same lists repeated and free to drift apart again, which is how the gaps arise. A helper also makes a new route cheap to cover, since it needs one click and one line.

Both helpers check behaviour as well as flags. The existing pause test already runs 10 frames and expects Time.time to be unchanged, and after resuming it steps one frame and expects the time to have grown. I move those two checks into the helpers, so a paused clock standing at some time t still reads t after the 10 frames on every route, and a running one reads more than t after a single step. The flag checks come first in each helper, so they still describe the moment right after the click and not a later frame.

The ad banner stays out of the helpers. Today it is asserted only for a pause by button, for the resume that follows and after a quit to the main menu, and those three checks remain in the pause and quit tests. A restart or a suspension probably treats the banner the same way, but nothing in these lines establishes it, and I don't want a shared helper to assert a rule about ads that I only infer. The banner check after resuming also stays ahead of AssertRunning, so it still applies before any frame passes.

The shared setup, which clicks m_pauseButton and then checks only that the menu is active, now asserts the whole paused state. Every test that begins from a paused run then starts from a verified one. The cost is 10 more frames with the game clock stopped before each test body. That should be harmless, because the pause test already runs the same frames at the same point.

Suspending while the menu is already open deserves its own steps. The handler for the app coming back has to leave the sound silent during a pause, and the tempting mistake is to switch AudioListener.pause off on return and pause again only if the HUD is active. From a running game that ends at true, which is correct; from an already paused one it would end at false behind an open menu. The extended pause test suspends a second time from the paused state, expects it to hold, and then resumes, so leaving such a pause is checked too.

The checkbox test only ever mutes. It ends with both boxes checked, so a toggle that could switch sound off but never on again would pass. I add a second click on the sound box and expect sound enabled, music still disabled, and the boxes to agree with that. With both muted beforehand, this mixed result also shows that the two settings are independent in the unmuting direction. Then the run resumes and the same two settings must still hold, because resuming turns the listener back on and must not quietly bring the music back with it.

For quitting, the present lines check that the resume button's collider is disabled once m_homeBtn is clicked, and say nothing about the restart and home buttons. A restart clicked during the fade, or a second quit, would be just as harmful, so all three are checked. The comment there says the fade runs while the game clock is stopped, yet no assertion backs it; after the 30 frames I check that Time.timeScale is still 0 while the frontend is still inactive.

Those locked buttons raise the last case. The HUD and its pause menu are probably reused by the next run, so colliders disabled on quitting have to be enabled again, or the second run could be paused and never resumed. A new test quits, waits for the frontend, starts a run from the same menu, checks that it is running, pauses it, checks that the resume button is live and clicks it. It waits up to 90 frames, which equals the 30 plus 60 that the existing quit test allows for the fade.

In the restart test the order matters a little. AssertRunning steps a frame, so I place it after the ready flag and the coin count. Those two then still describe the run exactly as the restart leaves it: a run holding 5 coins before the click must report 0 straight away, not merely after an update. The camera and the logged end condition follow one frame later, which should make no difference to either.

What remains to be confirmed is the game's side of the new cases. I expect a suspension during a pause, unmuting, and a pause after quitting to behave as described, but these tests are the first to ask, and they need a run against the real menus. If one fails, the likely answer is a defect in the transition and not an expectation to soften, since each one states only what a player would take for granted.

@@ -21,7 +21,7 @@
 			HUD hud = LoadGameplayScene();
 			StartRun(m_Menu);
 			Click(hud.m_pauseButton);
-			Assert.True(hud.m_pauseMenu.gameObject.activeSelf);
+			AssertPaused(hud);
 			return hud;
 		}
 
@@ -31,6 +31,30 @@
 			persistentData.SendMessage("OnApplicationPause", true);
 			Assert.True(AudioListener.pause);
 			persistentData.SendMessage("OnApplicationPause", false);
+		}
+
+		/// The pause menu is up in place of the HUD, and the game clock and the sound are stopped.
+		private static void AssertPaused(HUD hud)
+		{
+			Assert.True(hud.m_pauseMenu.gameObject.activeSelf);
+			Assert.False(hud.gameObject.activeSelf);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(AudioListener.pause);
+			float time = Time.time;
+			FrameLoop.Run(10);
+			Assert.Equal(time, Time.time);
+		}
+
+		/// The HUD is up in place of the pause menu, and the game clock and the sound are running.
+		private static void AssertRunning(HUD hud)
+		{
+			Assert.False(hud.m_pauseMenu.gameObject.activeSelf);
+			Assert.True(hud.gameObject.activeSelf);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(AudioListener.pause);
+			float time = Time.time;
+			FrameLoop.Step();
+			Assert.True(Time.time > time);
 		}
 
 		private static bool FlurryLogged(string endCondition)
@@ -43,35 +67,28 @@
 		public void PauseStopsTheRunAndResumeStartsItAgain()
 		{
 			HUD hud = PausedRun();
-			PauseMenu pause = hud.m_pauseMenu;
-			Assert.False(hud.gameObject.activeSelf);
-			Assert.Equal(0f, Time.timeScale);
-			Assert.True(AudioListener.pause);
 			Assert.False(AdMob.isBannerShowing);
-			float time = Time.time;
-			FrameLoop.Run(10);
-			Assert.Equal(time, Time.time);
 
-			Click(pause.m_resumeBtn);
-			Assert.False(pause.gameObject.activeSelf);
-			Assert.True(hud.gameObject.activeSelf);
-			Assert.Equal(1f, Time.timeScale);
-			Assert.False(AudioListener.pause);
+			Click(hud.m_pauseMenu.m_resumeBtn);
 			Assert.True(AdMob.isBannerShowing);
-			FrameLoop.Step();
-			Assert.True(Time.time > time);
+			AssertRunning(hud);
 
 			// The app suspended and resumed during play comes back paused, and silent.
 			SuspendAndResumeApp();
-			Assert.True(pause.gameObject.activeSelf);
-			Assert.Equal(0f, Time.timeScale);
-			Assert.True(AudioListener.pause);
+			AssertPaused(hud);
+
+			// Suspended again while paused, it stays so until the player resumes.
+			SuspendAndResumeApp();
+			AssertPaused(hud);
+			Click(hud.m_pauseMenu.m_resumeBtn);
+			AssertRunning(hud);
 		}
 
 		[Fact]
 		public void PauseMenuCheckboxesMuteTheSoundAndTheMusic()
 		{
-			PauseMenu pause = PausedRun().m_pauseMenu;
+			HUD hud = PausedRun();
+			PauseMenu pause = hud.m_pauseMenu;
 			FrameLoop.Step();
 			Assert.False(pause.m_SoundCheckbox.isChecked);
 			Assert.False(pause.m_MusicCheckbox.isChecked);
@@ -83,6 +100,17 @@
 			Assert.False(AudioManager.getMusicEnabledState());
 			Assert.True(pause.m_SoundCheckbox.isChecked);
 			Assert.True(pause.m_MusicCheckbox.isChecked);
+
+			// The sound is unmuted on its own, and resuming keeps both choices.
+			Click(pause.m_SoundCheckbox.gameObject);
+			Assert.True(AudioManager.getSoundEnabledState());
+			Assert.False(AudioManager.getMusicEnabledState());
+			Assert.False(pause.m_SoundCheckbox.isChecked);
+			Assert.True(pause.m_MusicCheckbox.isChecked);
+			Click(pause.m_resumeBtn);
+			AssertRunning(hud);
+			Assert.True(AudioManager.getSoundEnabledState());
+			Assert.False(AudioManager.getMusicEnabledState());
 		}
 
 		[Fact]
@@ -93,11 +121,9 @@
 			Assert.Equal(5, SessionData.nGetCoins());
 
 			Click(hud.m_pauseMenu.m_restartLvl);
-			Assert.True(hud.gameObject.activeSelf);
-			Assert.False(hud.m_pauseMenu.gameObject.activeSelf);
-			Assert.Equal(1f, Time.timeScale);
 			Assert.True(SessionData.bGameReady());
 			Assert.Equal(0, SessionData.nGetCoins());
+			AssertRunning(hud);
 			Assert.Equal("Gameplay Camera", CameraManager.Instance().GetActiveCamera().name);
 			Assert.True(FlurryLogged("Restart"));
 		}
@@ -111,9 +137,12 @@
 
 			Click(hud.m_pauseMenu.m_homeBtn);
 			Assert.False(hud.m_pauseMenu.m_resumeBtn.GetComponent<Collider>().enabled);
+			Assert.False(hud.m_pauseMenu.m_restartLvl.GetComponent<Collider>().enabled);
+			Assert.False(hud.m_pauseMenu.m_homeBtn.GetComponent<Collider>().enabled);
 			// The fade to black (1 s) runs while the game clock is stopped.
 			FrameLoop.Run(30);
 			Assert.False(frontend.activeSelf);
+			Assert.Equal(0f, Time.timeScale);
 			Assert.True(FrameLoop.RunUntil(() => frontend.activeSelf, 60));
 			Assert.False(SessionData.bGameReady());
 			Assert.Equal(1f, Time.timeScale);
@@ -130,5 +159,25 @@
 			Assert.False(hud.m_pauseMenu.gameObject.activeSelf);
 			Assert.False(AudioListener.pause);
 		}
+
+		[Fact]
+		public void RunStartedAfterQuittingPausesAndResumes()
+		{
+			HUD hud = PausedRun();
+			GameObject frontend = m_Menu.transform.parent.gameObject;
+			Click(hud.m_pauseMenu.m_homeBtn);
+			Assert.True(FrameLoop.RunUntil(() => frontend.activeSelf, 90));
+			FrameLoop.Step();
+
+			StartRun(m_Menu);
+			AssertRunning(hud);
+
+			// Quitting locked the buttons of the pause menu; the next pause has them back.
+			Click(hud.m_pauseButton);
+			AssertPaused(hud);
+			Assert.True(hud.m_pauseMenu.m_resumeBtn.GetComponent<Collider>().enabled);
+			Click(hud.m_pauseMenu.m_resumeBtn);
+			AssertRunning(hud);
+		}
 	}
 }
